When the dialog cannot be started, the fallback has to set the moving platform, the black hole, the music and the listed events going, each of them once. Today one step that throws stops the steps after it and also keeps the object alive, so the whole sequence starts again on the next frame. Event scripts that share a game object also get the activation several times over. Every fallback target should be activated a single time, a failing step should be reported without holding up the others, and the object should always go away after its one attempt.

Once the delay has run out, `Update` does all its work in one pass. It leaves early if the dialog is active, otherwise it calls `ActivateScene`, checks again, and if the dialog is still not active it activates the platform, the black hole, the music and the events in a straight line. The call to `Destroy( gameObject )` on that path is the very last statement. The "only once" promise therefore rests on nothing throwing in between.

That is a weak thing to rest on for a last resort. Suppose the dialog stays inactive and `_blackHole.Begin()` throws. Under the present lines the platform has already been told to activate, the music and the events are never reached, and `Destroy` is never reached either. On the next frame `_delay` is still not above zero, so the whole sequence runs again: `ActivateScene` again, the platform again, the same exception again. The player gets a platform that is activated every frame and a scene without music. An exception out of `ActivateScene` that leaves the dialog inactive is worse still, because then the fallback does not run at all.

The second fault is in the event loop. `SendMessage` is called on a script, but Unity delivers the message to every `MonoBehaviour` on that script's game object. If `_events` holds two scripts A and B on one object and C on another, the loop sends to the first object twice, so A and B each receive `OnActivateEvent` two times and C once. For an event that plays something or flips a state, a second activation is probably visible. With the new lines the first object gets one message and C's object gets one, so all three receive it once.

For the lifetime I schedule the destruction first, right after the delay. `Destroy` is deferred by Unity until after the current update loop, so the rest of the method still runs with the object intact, and nothing below can give it a second frame. It also lets the early exit for an already active dialog shrink to a plain return, since both paths end in destruction anyway. A flag that remembers the attempt would stop the repetition too, but it would leave a dead object in the scene after a failure.

Scheduling the destruction alone is not enough, because the first exception would still cut off everything behind it, and now there would be no next frame either. So each step goes through a small `RunStep` that catches the exception and passes it to `Debug.LogException`. The error stays in the console with its stack trace, once instead of every frame. In the example above the platform is activated once, the black hole failure is logged, and the music and events still start. `ActivateScene` goes through the same helper, so when it fails without activating the dialog the second check sends us into the fallback.

For the duplicates I considered calling `OnActivateEvent` on each listed script directly. I decided against it: the message is sent with `DontRequireReceiver`, so some listed scripts probably have no such method, and other components on the same object may rely on being reached by the message. Remembering which game objects have been notified keeps the delivery as it is and only drops the repeats. Each entry is handled as its own step, so a broken entry does not cost the later ones their activation.

Two consequences are worth knowing. A script deliberately listed twice now gets one activation, which fits what the list is for. And a throwing `ActivateScene` is no longer retried frame after frame; it gets one try and then the fallback takes over. The platform still gets its direct call, so if its own game object also appears in `_events` it could be reached by both routes; whether any scene is set up like that still has to be checked.

A test should use an inactive dialog and a black hole that throws, and pin down that the platform is activated once, the music starts, every event is reached and the object is gone on the next frame. A second one should list two scripts on one object plus a third elsewhere and count exactly one activation each. A third should confirm that an already active dialog leads to destruction with no target touched. The order of platform, black hole, music and events stays as it is.

@@ -2,8 +2,11 @@
  * Waits 0.25 s, then makes sure the dialog scene has started. If the dialog is already active, the
  * object only destroys itself. Otherwise it calls ActivateScene. If the dialog is still inactive
  * or missing, it activates the moving platform, the black hole, the music and every listed event
- * script directly. In every case it destroys itself on the first frame after the delay.
+ * script directly. Each of those steps runs once: one that throws is logged and the others still
+ * run, and a game object listed through several event scripts gets a single message. In every case
+ * the object destroys itself on the first frame after the delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InsideTheMoonDialogHack : MonoBehaviour, IInstanceReferencee
@@ -31,6 +34,33 @@
         }
     }
 
+    // Runs one step of the sequence. A failure is logged and does not stop the steps after it.
+    private void RunStep( System.Action step )
+    {
+        try {
+            step();
+        }
+        catch( System.Exception ex ) {
+            Debug.LogException( ex, this );
+        }
+    }
+
+    private void ActivateEvents()
+    {
+        EventAction ea = new EventAction( EventAction.EventActionType.Activate );
+        // SendMessage reaches every script on a game object, so each object is notified only once.
+        List<GameObject> notified = new List<GameObject>();
+        foreach( EventScript e in _events ) {
+            EventScript target = e;
+            RunStep( () => {
+                if( notified.Contains( target.gameObject ) ) { return; }
+                notified.Add( target.gameObject );
+                // Events without an OnActivateEvent receiver are skipped silently.
+                target.SendMessage( "OnActivateEvent", ea, SendMessageOptions.DontRequireReceiver );
+            } );
+        }
+    }
+
     void Update()
     {
         // The delay counts down in PidTimer time.
@@ -38,26 +68,21 @@
             _delay -= PidTimer._deltaTime;
             return;
         }
-        if( _dialog != null && _dialog.DialogActive ) {
-            Destroy( gameObject );
-            return;
-        }
+        // Destroy takes effect only after this update, so the rest of the method still runs, and
+        // no exception below can keep the object alive for another attempt.
+        Destroy( gameObject );
+        if( _dialog != null && _dialog.DialogActive ) { return; }
         PrintForceActivate();
-        if( _dialog != null ) { _dialog.ActivateScene(); }
+        if( _dialog != null ) { RunStep( () => _dialog.ActivateScene() ); }
         // Checked again after ActivateScene, so the fallback runs only when that call did not
         // activate the dialog.
         if( _dialog == null || ! _dialog.DialogActive ) {
             PrintForceFailed();
-            _mPlatform.OnActivateEvent( new EventAction( EventAction.EventActionType.Activate ) );
-            _blackHole.Begin();
-            _music.PlayLeft();
-            EventAction ea = new EventAction( EventAction.EventActionType.Activate );
-            foreach( EventScript e in _events ) {
-                // Events without an OnActivateEvent receiver are skipped silently.
-                e.SendMessage( "OnActivateEvent", ea, SendMessageOptions.DontRequireReceiver );
-            }
+            RunStep( () => _mPlatform.OnActivateEvent( new EventAction( EventAction.EventActionType.Activate ) ) );
+            RunStep( () => _blackHole.Begin() );
+            RunStep( () => _music.PlayLeft() );
+            ActivateEvents();
         }
-        Destroy( gameObject );
     }
 
     public void ResolveReferences()
